Playing from the console, every input line clicks some buttons and then always lets exactly one second pass before the screen is printed. Anything that takes longer, like an intro animation or a timed effect, needs a run of empty lines, each printing a full screen nobody wants. Typing a number as a token is taken as a button name and refused. A line should accept a whole number of seconds to wait at that point, between clicks or at the end. A line without such a number must keep working exactly as today.

Right now the console loop in Main reads one line, splits it on spaces and hands every token to Click as a button name. It prints "name: not clickable" for each refused one, calls Wait once, prints a blank line and then the description. Wait runs FramesPerSecond frames of 1/16 s, so every line advances the game by exactly one second. A plain empty line is the only way to let time pass without clicking, and it always prints a full screen.

That is the gap. The scene has timed behaviour: the intro animator sends EndEnter one frame after the intro is switched on, the ok button starts disabled, and labels fade. Seeing where things stand three seconds later takes three empty lines and three screens. Clicking something, waiting a while and clicking again in one line is not possible. A digit token today just ends up as "3: not clickable".

I want a token made only of digits to mean a number of seconds to wait at that spot in the line. Names before it are clicked first, as one batch in the current frame, just as Click does now. Then that many seconds of frames run, and the names after it are clicked in whatever frame the game has reached. One description is printed at the end of the line. If the line does not end in such a number, one second passes at its end, as it always has. An empty line, or a line of names only, then behaves exactly as today.

No button name is made of digits alone. The buttons are start, credits, ok, answer1, answer2, what and retry, so treating digit-only tokens as waits takes nothing away. I accept only the ASCII characters '0' to '9'. char.IsDigit would also let through other Unicode digits, which a later parse with NumberStyles.None would refuse anyway. Ruling out signs keeps "-1" a name, refused as not clickable as today, so a negative wait never arises from input.

Where should the parsing live? I could write it inline in Main, but then nothing outside the console can use it. The tests build Games directly and call Click and Wait. A public Play method on Game that takes one line and returns the messages to print keeps Main a thin loop. It also lets a test feed lines exactly as a player types them. Play returns messages rather than names, because it now has two kinds of problem to report. Main just prints whatever comes back, and the text "name: not clickable" stays character for character.

Wait needs a count. I keep the parameterless Wait, which callers use today, and make it call a new Wait(int seconds). An optional parameter on the existing method would also compile for them. A separate overload keeps the old signature intact and the call sites read the same. Wait(seconds) loops over seconds and, inside, over FramesPerSecond. There is no multiplication, so a large count cannot overflow into a wrong frame total. A negative count is a caller's mistake, not something to quietly treat as zero, so it throws ArgumentOutOfRangeException.

Zero is allowed and runs no frame. That is useful on its own: "start 0" prints the screen as it is in the very frame of the click. It also makes "start 0 ok" a clear way to show that ok cannot be pressed in that frame. A line that ends in "0" therefore gets no extra second. That follows the rule that a trailing number replaces the default wait, and I would rather keep the rule simple than special-case zero.

A digit token too big for int makes int.TryParse fail. I report it as "token: too many seconds" and skip it. The names before it are still clicked, because the batch is flushed before parsing, and the flag that says the line ended in a wait is left as it was. So "start 99999999999" clicks start, prints the message and still waits its one second at the end. Very large valid counts are not capped. They just take long to run, which is what was asked for.

The order of output barely moves. Today the refusal messages print right after Click and before Wait. With Play, all waits happen first and Main prints the messages afterwards. Wait itself writes nothing to the console, and the frames probably do not either, so for a line without numbers the printed text is the same: messages, blank line, description. The messages from one line keep token order, since each batch's refusals are appended before the next wait.

Take a few example lines. For "start" the current code clicks start and runs 16 frames. The new code clicks start, sees no trailing number and runs the same 16 frames through Wait(). For "3", today's code prints "3: not clickable" and runs 16 frames. The new code prints nothing and runs 48 frames. For "start 2 ok", today start is clicked and "2" is refused. ok is also refused, because it is still disabled in the frame of the start click, which the tests already expect. Then 16 frames run. With the new rules, start is clicked, 32 frames run and ok is clicked in a later frame, where it is probably enabled by then. After that comes one more second, because the line ends in a name.

The comments need mending too. The opening comment says a player clicks buttons by typing their names; it should also say time passes by typing a number. The summary on FramesPerSecond says one Wait advances one second, which still holds, but it should also cover Wait(n). The comment above the input loop says each line is one batch of clicks followed by one second, which is no longer the whole story. I also need System.Globalization for NumberStyles and CultureInfo, so parsing does not depend on the machine's culture.

Nothing in the scene construction, Click, Clickable or Describe changes. Every existing caller keeps its behaviour: new Game(...), Click(names) with its returned refusals, Wait() and Describe(). Tests that compare whole screens after Click and Wait still see the same text.

A test should pin down several things. Play("") gives no messages and advances one second, the same as Wait(). Play("start") matches Click("start") followed by Wait(). Play("start 0 ok") returns "ok: not clickable" and runs no frame before the ok click, only the one second at the end. Play("3") produces no message and leaves the game three seconds on, compared with three Wait() calls on a fresh Game. An oversized number yields the "too many seconds" message while the clicks before it still happen. Wait(-1) throwing ArgumentOutOfRangeException is worth one assertion as well.

@@ -1,16 +1,17 @@
 // The start: does the host's part that a Unity scene file and player would. It builds the game's
 // scene from its real classes, wires their fields, runs frames, and lets a player click buttons by
-// typing their names.
+// typing their names and let time pass by typing a number of seconds.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 public class Game {
 	/// <summary>
-	/// Wait runs this many frames of 1/16 s each, so one Wait advances game time by exactly one
-	/// second.
+	/// Wait runs this many frames of 1/16 s each for every second it is asked for, so one Wait
+	/// advances game time by exactly one second and Wait(n) by exactly n seconds.
 	/// </summary>
 	public const int FramesPerSecond = 16;
 
@@ -179,8 +180,16 @@
 		return refused;
 	}
 
-	public void Wait() {
-		for (int i = 0; i < FramesPerSecond; i++) Player.Frame(1f / FramesPerSecond);
+	public void Wait() => Wait(1);
+
+	/// <summary>
+	/// Runs the frames of the given number of whole seconds. Zero runs no frame, so a description
+	/// taken right after shows the frame the clicks were made in.
+	/// </summary>
+	public void Wait(int seconds) {
+		if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Can't wait a negative time.");
+		for (int s = 0; s < seconds; s++)
+			for (int i = 0; i < FramesPerSecond; i++) Player.Frame(1f / FramesPerSecond);
 	}
 
 	public string Describe() {
@@ -204,16 +213,52 @@
 		return screen.ToString();
 	}
 
+	/// <summary>
+	/// Plays one line of input as Main reads it. Names are clicked in order within one frame. A
+	/// token made only of digits is a number of seconds to wait at that point, after the clicks
+	/// before it and before the clicks after it. A line that does not end in such a number waits
+	/// one second at its end, so an empty line or a line of names behaves as it always has.
+	/// Returns one message for each token that could not be used, in the order of the tokens.
+	/// </summary>
+	public List<string> Play(string line) {
+		List<string> problems = new List<string>();
+		List<string> names = new List<string>();
+		bool endsWaiting = false;
+		foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+			// Only ASCII digits count, so a sign or any other character leaves the token a name.
+			// No button name is made of digits alone.
+			if (!token.All(c => c >= '0' && c <= '9')) {
+				names.Add(token);
+				endsWaiting = false;
+				continue;
+			}
+			// The clicks before a number are made in the frame before its wait starts.
+			problems.AddRange(Click(names.ToArray()).Select(name => $"{name}: not clickable"));
+			names.Clear();
+			// A number too large for an int is reported and skipped. The line then ends as the
+			// tokens before it decided.
+			if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+				problems.Add($"{token}: too many seconds");
+			else {
+				Wait(seconds);
+				endsWaiting = true;
+			}
+		}
+		problems.AddRange(Click(names.ToArray()).Select(name => $"{name}: not clickable"));
+		if (!endsWaiting) Wait();
+		return problems;
+	}
+
 	public static void Main(string[] args) {
 		Game game = new Game(args);
 		game.Wait();
 		Console.Write(game.Describe());
-		// Each input line is one batch of clicks, followed by one second of frames, until input
-		// ends.
+		// Each input line is played as clicks and waits, followed by one description, until input
+		// ends. A line without a number at its end waits one second, as a line of names alone
+		// always has.
 		for (string line; (line = Console.ReadLine()) != null;) {
-			foreach (string name in game.Click(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-				Console.WriteLine($"{name}: not clickable");
-			game.Wait();
+			foreach (string problem in game.Play(line))
+				Console.WriteLine(problem);
 			Console.WriteLine();
 			Console.Write(game.Describe());
 		}
